A schedule can describe its timing as text, but it cannot say when it will next run. Anyone who wants to show or use the next due moment has to combine the frequency, the day flags and the stored time by hand, including awkward cases such as the 31st in a short month. Given any moment, a schedule should answer with its first run later than that moment, or with nothing if no run remains. This must work for daily, monthly and once-only schedules. The existing day properties, the defaults and the displayed time text must stay exactly as they are.

The schedule class holds everything needed to know when a task is due: a frequency, a time and seven day flags. What it offers on top of that is a description. DisplayTime turns those values into text for a person, and nothing beside it turns them into a date. A caller that wants the next due moment has to rebuild the rules itself, and those rules are easy to get slightly wrong at the edges of a week or a month.

The shape of the day flags makes this harder than it should be. Each weekday is its own boolean field, so there is no direct way to go from a date to its flag. DisplayTime shows the cost: seven nearly identical if statements, one per day, each appending the shortest day name and a comma. The program's scheduler has the same trouble, since it collects the seven properties into an array ordered from Sunday to Saturday. A next-run calculation on top of separate fields would need yet another seven-way branch.

So I start with the storage. One boolean array of length seven, indexed by DayOfWeek, replaces the seven fields. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the cast is the whole lookup. I could keep the fields and write a switch that maps a DayOfWeek to the right one, but that would be a third copy of the weekday list, and every copy is a chance to pair a name with the wrong field.

The public properties have to stay. The loader sets Monday, Tuesday and the rest one by one from database columns, and the scheduler reads all seven. Each property therefore keeps its name, type and accessors, and only reads or writes its own slot in the array. Nothing about how a schedule is loaded needs to change, and no stored value takes on a new meaning.

The constructor currently sets all seven flags to true. A fresh boolean array is all false, so that default has to be restored explicitly; forgetting it would quietly turn a new daily schedule into one that never runs. A short loop over the array does this, and a new schedule still starts out active on every day.

DisplayTime needs care because its order differs from the array order. It lists Monday first and Sunday last, while index 0 is Sunday. I count from 1 to 7 and take the remainder by 7, which gives Monday through Saturday and then Sunday. With only Monday and Tuesday chosen in an en-US culture, the seven if statements produce "Mo,Tu," followed by a space and the short time, and the loop produces the same characters. With only Sunday and Monday chosen the result is "Mo,Su," in both forms, which is the case that would expose a loop running plainly from 0 to 6. The trailing comma is a little ugly, but changing displayed text is a separate decision, so I keep it.

The new method is GetNextRun. It takes the moment to look ahead from and returns a nullable DateTime. Taking the moment as a parameter instead of reading the clock makes the answer repeatable and lets a caller ask about any date. Null is the natural answer for a schedule with no future run; DateTime.MinValue or MaxValue as a marker would sooner or later be displayed as if it were a real date.

The comparison is strict: a run that falls exactly on the given moment does not count. That lets a caller pass the result back in to get the run after it, and so walk forward through the calendar. With an inclusive comparison the same call would return the same value forever. For a daily schedule at 9:00 with every day chosen, asking at exactly 9:00 gives 9:00 the next day, while asking at 8:59 gives 9:00 the same day.

For daily schedules I look at the given date and the seven days after it, and return the first chosen day whose run is later than the moment. The seventh day ahead matters. Take a schedule chosen for Wednesday only at 9:00 and ask on Wednesday 6 March 2024 at 10:00. That day's run has passed, Thursday to Tuesday are not chosen, and the answer is Wednesday 13 March at 9:00. A search that stopped after six days ahead would find nothing and wrongly claim that the task never runs again. If no day is chosen at all, the search ends and the answer is null, which is correct.

Only the time of day of the stored time is used in the daily case; its date part is ignored. The scheduler probably treats it the same way, since it appears to go by weekday flags for daily schedules. I would not make the stored date act as a start date here, because then the class could promise a later first run than the one that actually happens. That assumption still has to be checked against the scheduler's daily branch.

Monthly schedules have the real trap. The scheduler tests that today's day number equals the day number of the schedule's time, so a task set for the 31st does not match any day in a month with fewer days. The next-run answer has to agree, so a month too short for the day is skipped and the run is not moved to the last day. Take a schedule for the 31st at 8:30 and ask on 31 January 2024 at noon: January's run has passed, February has 29 days, and the answer is 31 March at 8:30. Clamping would suggest 29 February, a run the day test would never start.

That example also sets the bound of the monthly search. No two consecutive months are both too short for the same day number, so looking at the current month and the next two always finds a run: the current one may have passed, the next may be too short, and the one after then has the day. I build each candidate from the first of the month and add days to it. Calling AddMonths on the 31st itself would clamp the date and lose the distinction I need.

A once-only schedule is simple: its stored time is the answer if it is still ahead, otherwise there is none. It cannot tell whether the task has actually run, only whether its moment has passed, which is all this question asks. The method does not consult Locked either; a due time is about the calendar, and whether a locked task may start is for the scheduler to decide.

Tests should pin both halves. For the storage, set each day property alone, confirm that only that property reads true, and check the Monday-first display order including Sunday. For the new answer, cover the exact-moment boundary, the single weekday that wraps to the next week, no chosen days, the 31st across February, the 29th in leap and ordinary years, a December to January step, and a once-only time on either side of the given moment. A newly constructed schedule should also still report every day as chosen, because that default now depends on a loop.

@@ -23,16 +23,10 @@
     private DateTime time;
     private ScheduleTimeType schedule;
     /// <summary>
-    /// The day flags are shown only for Daily schedules; Monthly uses the day of Time, and OnceOnly
-    /// uses the full Time.
-    /// </summary>
-    private bool monday;
-    private bool tuesday;
-    private bool wednesday;
-    private bool thursday;
-    private bool friday;
-    private bool saturday;
-    private bool sunday;
+    /// One flag per day of the week, indexed by DayOfWeek (Sunday is 0). Only Daily schedules use
+    /// them; Monthly uses the day of Time, and OnceOnly uses the full Time.
+    /// </summary>
+    private readonly bool[] days = new bool[7];
     private bool email;
     private bool results;
     private string runProgram;
@@ -88,56 +82,56 @@
     /// Gets or sets if the operation should run on monday
     /// </summary>
     public bool Monday {
-      get { return this.monday; }
-      set { this.monday = value; }
+      get { return this.days[(int)DayOfWeek.Monday]; }
+      set { this.days[(int)DayOfWeek.Monday] = value; }
     }
 
     /// <summary>
     /// Gets or sets if the operation should run on tuesday
     /// </summary>
     public bool Tuesday {
-      get { return this.tuesday; }
-      set { this.tuesday = value; }
+      get { return this.days[(int)DayOfWeek.Tuesday]; }
+      set { this.days[(int)DayOfWeek.Tuesday] = value; }
     }
 
     /// <summary>
     /// Gets or sets if the operation should run on wednesday
     /// </summary>
     public bool Wednesday {
-      get { return this.wednesday; }
-      set { this.wednesday = value; }
+      get { return this.days[(int)DayOfWeek.Wednesday]; }
+      set { this.days[(int)DayOfWeek.Wednesday] = value; }
     }
 
     /// <summary>
     /// Gets or sets if the operation should run on thursday
     /// </summary>
     public bool Thursday {
-      get { return this.thursday; }
-      set { this.thursday = value; }
+      get { return this.days[(int)DayOfWeek.Thursday]; }
+      set { this.days[(int)DayOfWeek.Thursday] = value; }
     }
 
     /// <summary>
     /// Gets or sets if the operation should run on friday
     /// </summary>
     public bool Friday {
-      get { return this.friday; }
-      set { this.friday = value; }
+      get { return this.days[(int)DayOfWeek.Friday]; }
+      set { this.days[(int)DayOfWeek.Friday] = value; }
     }
 
     /// <summary>
     /// Gets or sets if the operation should run on saturday
     /// </summary>
     public bool Saturday {
-      get { return this.saturday; }
-      set { this.saturday = value; }
+      get { return this.days[(int)DayOfWeek.Saturday]; }
+      set { this.days[(int)DayOfWeek.Saturday] = value; }
     }
 
     /// <summary>
     /// Gets or sets if the operation should run on sunday
     /// </summary>
     public bool Sunday {
-      get { return this.sunday; }
-      set { this.sunday = value; }
+      get { return this.days[(int)DayOfWeek.Sunday]; }
+      set { this.days[(int)DayOfWeek.Sunday] = value; }
     }
 
     /// <summary>
@@ -184,13 +178,9 @@
       this.time = time;
       this.schedule = ScheduleTimeType.Daily;
       this.type = ScheduleType.Download;
-      this.monday = true;
-      this.tuesday = true;
-      this.wednesday = true;
-      this.thursday = true;
-      this.friday = true;
-      this.saturday = true;
-      this.sunday = true;
+      for (int i = 0; i < this.days.Length; i++) {
+        this.days[i] = true;
+      }
     }
 
     /// <summary>
@@ -207,33 +197,13 @@
         output.Append(' ');
 
         DateTimeFormatInfo dt = DateTimeFormatInfo.CurrentInfo;
-        if (monday) {
-          output.Append(dt.GetShortestDayName(DayOfWeek.Monday));
-          output.Append(',');
-        }
-        if (tuesday) {
-          output.Append(dt.GetShortestDayName(DayOfWeek.Tuesday));
-          output.Append(',');
-        }
-        if (wednesday) {
-          output.Append(dt.GetShortestDayName(DayOfWeek.Wednesday));
-          output.Append(',');
-        }
-        if (thursday) {
-          output.Append(dt.GetShortestDayName(DayOfWeek.Thursday));
-          output.Append(',');
-        }
-        if (friday) {
-          output.Append(dt.GetShortestDayName(DayOfWeek.Friday));
-          output.Append(',');
-        }
-        if (saturday) {
-          output.Append(dt.GetShortestDayName(DayOfWeek.Saturday));
-          output.Append(',');
-        }
-        if (sunday) {
-          output.Append(dt.GetShortestDayName(DayOfWeek.Sunday));
-          output.Append(',');
+        // Monday is listed first and Sunday (0) last.
+        for (int i = 1; i <= 7; i++) {
+          DayOfWeek day = (DayOfWeek)(i % 7);
+          if (days[(int)day]) {
+            output.Append(dt.GetShortestDayName(day));
+            output.Append(',');
+          }
         }
 
         output.Append(' ');
@@ -259,6 +229,67 @@
       }
 
       return output.ToString();
+    }
+
+    /// <summary>
+    /// Works out when the schedule is next due
+    /// </summary>
+    /// <param name="after">The moment to look ahead from; a run due exactly then does not count</param>
+    /// <returns>The first run later than the given moment, or null if there is none.</returns>
+    public DateTime? GetNextRun(DateTime after) {
+      switch (schedule) {
+      case ScheduleTimeType.Daily:
+        return GetNextDailyRun(after);
+
+      case ScheduleTimeType.Monthly:
+        return GetNextMonthlyRun(after);
+
+      case ScheduleTimeType.OnceOnly:
+        if (time > after) {
+          return time;
+        }
+        break;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first chosen day of the week whose run is later than the given moment
+    /// </summary>
+    private DateTime? GetNextDailyRun(DateTime after) {
+      // The same weekday one week ahead is included, for when it is the only chosen day and its
+      // time has already passed today.
+      for (int i = 0; i <= 7; i++) {
+        DateTime date = after.Date.AddDays(i);
+        DateTime run = date.Add(time.TimeOfDay);
+        if (days[(int)date.DayOfWeek] && run > after) {
+          return run;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first month whose run is later than the given moment
+    /// </summary>
+    private DateTime? GetNextMonthlyRun(DateTime after) {
+      DateTime firstOfMonth = after.Date.AddDays(1 - after.Day);
+      // Months without the chosen day are skipped. No two months in a row are too short for the
+      // same day, so looking two months ahead is enough.
+      for (int i = 0; i <= 2; i++) {
+        DateTime month = firstOfMonth.AddMonths(i);
+        if (time.Day > DateTime.DaysInMonth(month.Year, month.Month)) {
+          continue;
+        }
+        DateTime run = month.AddDays(time.Day - 1).Add(time.TimeOfDay);
+        if (run > after) {
+          return run;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
